When the local player ties with opponents on score, the leaderboard puts them in no fixed order. The player's rank and scroll position can jump between refreshes, and a tie at the end of a round gives an arbitrary final rank. Ties should always resolve the same way, and designers should be able to choose whether the player wins or loses a tie.

SortPlayers uses List.Sort with a comparer that only looks at score and returns 0 for equal scores. List.Sort is not stable, as the method's own summary admits, so tied entries can land in any order. That matters more than it first seems. SortPlayers runs on every refresh, after a defeat and before the round result is shown in CheckLastResult. The scroll view probably finds the player's row with players.IndexOf(me), and FakeLoading positions itemRoot from that index. So a player tied with opponents can see their rank and the list offset change with no change in score, and the final rank shown for an expired round is decided by chance.

The fix belongs in the comparer itself. Equal scores need a total order that does not depend on the list's current order. First decide between the local player and an opponent, then order tied opponents by name with string.CompareOrdinal, which is culture-independent and copes with null. Sorting with LINQ's stable OrderBy would only keep whatever order the list already had. After LoadData and CreateMe that order is just the saved opponent order with me appended last, so it would not give a meaningful rule.

Whether the player should rank above or below equal opponents is a design choice, so I expose it as a public inspector field, meWinsTies. It defaults to true, the friendlier reading, and the comparer returns -1 when p1.me equals meWinsTies and p1 and p2 differ in me. The comparer still returns 0 when an entry is compared with itself, as Sort requires, and it returns 0 for opponents with identical names, which is harmless. Nothing saved changes, because only the in-memory order is affected. The summary above SortPlayers has to be rewritten, since its note about equal players swapping places stops being true.

For example, say me scores 500 and opponents "Bob" and "Ann" also score 500. Today their order after sorting is whatever Sort produces. With the new comparer it is always me, Ann, Bob, or Ann, Bob, me when meWinsTies is false. A test should set every score equal, as the existing leaderboard tests already can, and check that me is at index 0 by default and at index 14 with the flag off. It should also check that the opponents between or around me come out in ordinal name order.

@@ -28,6 +28,12 @@
     public ChallengeUIManager uiManager;
 
     public ChallengeToptenPlayer me;
+
+    /// <summary>
+    /// Decides where the local player lands among opponents with the same score: above them when
+    /// true, below them when false.
+    /// </summary>
+    public bool meWinsTies = true;
 
     /// <summary>
     /// The weapon pools and names must be ready before anything creates opponents.
@@ -251,14 +257,16 @@
     }
 
     /// <summary>
-    /// Sorts in descending order. List.Sort is not stable, so players with equal scores can swap
-    /// places between calls.
+    /// Sorts in descending order. Equal scores are settled so the order does not change between
+    /// calls: the local player goes above or below the tied opponents according to meWinsTies,
+    /// and tied opponents are ordered by name.
     /// </summary>
     public void SortPlayers() {
         players.Sort((ChallengeToptenPlayer p1, ChallengeToptenPlayer p2) => {
             if (p1.score.GetValue() > p2.score.GetValue()) return -1;
             if (p1.score.GetValue() < p2.score.GetValue()) return 1;
-            return 0;
+            if (p1.me != p2.me) return (p1.me == meWinsTies) ? -1 : 1;
+            return string.CompareOrdinal(p1.name, p2.name);
         });
     }
 
